The LCARS scale can only be driven from code. Alignment, Value and the three brushes are plain properties over private fields, so a panel cannot bind the bar to a live reading, a style cannot set the brushes, and nothing can animate the fill. A {Binding} on Value in XAML fails at load time. All five properties should take part in WPF's property system so they can be bound, styled and animated. Today's behaviour should stay: clamping to 0..1, the XAML look until a property is set, and the label re-layout. A NaN value should be refused and leave the current value as it is.

Right now each of the five public properties of the scale is a normal CLR property backed by a private field. The setters do the work straight away. Alignment stores the field, calls updateView and, once loaded, calls Event_SizeChanged. BarBrush writes barValue.Fill. LineBrush loops over gridScale and sets every Rectangle's Fill. NumberBrush loops over gridNumber and sets every Label's Foreground. Value clamps its input into fill and rewrites the star widths of column 0 and column 2 of gridValue. This works when code in the host assigns the properties. It does not work for the main ways a WPF control gets its values. A Binding, a Style setter, a trigger and an animation all need a DependencyProperty. Placing {Binding} on Value in markup throws when the XAML loads. For a scale whose only purpose is to show a changing value, that is the main gap.

The fix is to register five dependency properties and turn the CLR properties into plain GetValue and SetValue wrappers. The work the setters do today moves into property-changed callbacks. This keeps the public names, types and Category attributes unchanged, so host code that assigns or reads the properties still compiles and behaves the same. I put the registrations together in a region of their own under the variables, next to where the old fields were. The property sections then only need their bodies swapped, and the file keeps its layout.

The first alternative the code points to is to keep the fields and add INotifyPropertyChanged. That would only make the control a binding source. It would not let it be a binding target, and being a target is the actual need. A second option is to register the properties with fixed defaults and read the brushes from them everywhere. The brush defaults depend on the instance, though. The constructor reads barValue.Fill and gripper.Fill after InitializeComponent, so whatever the markup draws counts as the default. Static metadata cannot carry that value.

So the constructor keeps taking over those two brushes, but it uses SetCurrentValue rather than SetValue. A local value set in the constructor would outrank every Style setter applied later, so styles could never change the brushes. SetCurrentValue changes the effective value without claiming local precedence, which leaves bindings and styles free to replace it. A catch follows from that. Taking over the line brush would raise the LineBrush callback, and that callback paints every Rectangle in gridScale with the gripper's fill. The current constructor only stores the brush and never applies it. To keep that, a private applyingDefaults flag is set around the two SetCurrentValue calls, and the brush callbacks return early while it is set. The getter then returns gripper.Fill, as it does today, and the other rectangles keep the fill the XAML gives them.

Value raises a similar problem. Its registered default is 0.75, which matches the existing DefaultValue attribute. Because the effective value never changes during construction, no changed callback fires and the columns would keep whatever widths the XAML gives them. The constructor calls Value = 0.75 today exactly to apply the split. I move the width code into a private updateValue method. The callback calls it, and the constructor calls it once directly. The comment about the 30:70 split moves with that code.

Alignment is treated a little differently. updateView switches on the alignment field twice, and Event_SizeChanged checks it on every size change. Rather than sending those reads through GetValue, I keep the field as a mirror that the Alignment callback writes before it calls updateView. The layout code stays as it is and reads a plain field. The constructor still has to assign Horizontal to that field. The enum's zero value is Top, so without the assignment Event_SizeChanged would lay out the labels for a top layout that is not on screen. I extend the comment there to note that Horizontal is also the registered default, which keeps the field and the property in agreement from the start. The "Once the control is laid out" comment moves into the callback together with the IsLoaded check it describes.

Clamping moves into a CoerceValueCallback. Coercion runs on every route into the property, whether a binding, an animation or a direct set, so a bound reading of 1.4 still cannot make the second star width negative. Under the current lines, setting 1.4 stores fill = 1 and gives columns of 1* and 0*. Under the new ones, coercion turns 1.4 into 1.0, the getter returns 1, and updateValue writes the same 1* and 0*. Setting -0.2 gives 0 in both versions, with 0* and 1*. The coerce method returns 0.0 and 1.0 as doubles, not integer literals, because the boxed result has to be a double.

NaN is the one input whose behaviour changes. In the current setter both comparisons against NaN are false, so fill becomes NaN, and then the GridLength constructor throws an ArgumentException. By then the field is already NaN, so the getter reports NaN while the bar shows the previous split. With a ValidateValueCallback that rejects NaN, the property system throws an ArgumentException before anything is stored, and Value keeps its previous value. The exception type is the same. Only the corrupted state after the throw goes away, and the task states this. Infinities still clamp to 0 or 1 as they do now.

Change notification has one side effect. A callback runs only when the effective value actually changes. Setting Alignment to Horizontal on a fresh control therefore no longer calls updateView, while the current setter always does. That has no visible effect, since the constructor comment already says the XAML layout matches Horizontal. Likewise, setting Value to 3 when it is already 1 no longer rewrites identical column widths.

NumberBrush keeps its null default, so the labels keep their White from the XAML until a brush is set. I update the comment to say this now comes from the registered default and the changed callback, not from a field that stays null. Clearing a brush that was set earlier brings back null and writes null into the labels' Foreground. That is the same as assigning null today, so I leave it that way instead of inventing a reset to white. The label loop keeps its cast to Label, and the scale loop keeps its cast to Rectangle along with the comment explaining that assumption.

The callbacks are static, as the registration requires. Each casts the DependencyObject back to LCARSScale and reaches the named elements through that reference. They use the new value from the event args instead of reading the property again. I put them in their own region after the internal functions, next to the coerce and validate methods, so the property region stays as thin as the other wrappers.

The field list shrinks to the alignment mirror and the new flag. fill, barBrush, lineBrush and numberBrush all go, because GetValue now serves each getter. Nothing else in the class reads those four fields: they appear only in the property bodies and the constructor, and both of those are rewritten.

A test should bind Value to a source object and check that changing the source to 0.3 sets gridValue's columns to 0.3* and 0.7*, and that 1.4 gives 1* and 0*. A newly built control should report BarBrush and LineBrush equal to the XAML fills of barValue and gripper, and the other scale rectangles should keep their own fills. A Style setter for BarBrush should take effect on a control that has no local value. Setting NaN should throw an ArgumentException and leave Value at its previous 0.75. Setting Alignment to Top after load should still position the labels straight away.

@@ -31,14 +31,33 @@
         //### Variables
         //###################################################################################
         #region Variables
-        double fill;                        // current value of the scale control
-        private ScaleAlignment alignment;   // position layout
-        private Brush barBrush;             // brush of the bar element
-        private Brush lineBrush;            // brush of the scale and gripper elements
-        private Brush numberBrush;          // brush of the number element
+        private ScaleAlignment alignment;   // position layout, mirrors AlignmentProperty for the layout code
+        private bool applyingDefaults;      // true while the constructor takes over the brushes of the XAML
         #endregion Variables
 
         //###################################################################################
+        //### Dependency properties
+        //###################################################################################
+        #region DependencyProperties
+        // The properties are dependency properties, so they can be bound, styled and animated.
+        public static readonly DependencyProperty AlignmentProperty = DependencyProperty.Register(
+            "Alignment", typeof(ScaleAlignment), typeof(LCARSScale),
+            new PropertyMetadata(ScaleAlignment.Horizontal, OnAlignmentChanged));
+        public static readonly DependencyProperty BarBrushProperty = DependencyProperty.Register(
+            "BarBrush", typeof(Brush), typeof(LCARSScale),
+            new PropertyMetadata(null, OnBarBrushChanged));
+        public static readonly DependencyProperty LineBrushProperty = DependencyProperty.Register(
+            "LineBrush", typeof(Brush), typeof(LCARSScale),
+            new PropertyMetadata(null, OnLineBrushChanged));
+        public static readonly DependencyProperty NumberBrushProperty = DependencyProperty.Register(
+            "NumberBrush", typeof(Brush), typeof(LCARSScale),
+            new PropertyMetadata(null, OnNumberBrushChanged));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+            "Value", typeof(double), typeof(LCARSScale),
+            new PropertyMetadata(0.75, OnValueChanged, CoerceScaleValue), IsValidScaleValue);
+        #endregion DependencyProperties
+
+        //###################################################################################
         //### Functions
         //###################################################################################
         #region Functions
@@ -49,12 +68,18 @@
         {
             InitializeComponent();
 
-            // Determine actual defaults.
-            barBrush = barValue.Fill;
-            lineBrush = gripper.Fill;
-            Value = 0.75;
+            // Determine actual defaults. The brushes of the XAML are taken over as current values,
+            // which bindings and styles can still replace; they are not applied again meanwhile,
+            // as the XAML already shows them.
+            applyingDefaults = true;
+            SetCurrentValue(BarBrushProperty, barValue.Fill);
+            SetCurrentValue(LineBrushProperty, gripper.Fill);
+            applyingDefaults = false;
+            // Value already holds its registered default of 0.75, which raises no change, so the
+            // bar is split once here.
+            updateValue();
             // Assigned without updateView, so the layout stays as written in XAML until Alignment
-            // is set; that layout matches Horizontal.
+            // is set; that layout matches Horizontal, the registered default of Alignment.
             alignment = ScaleAlignment.Horizontal;
         }//LCARSScale
         #endregion Functions
@@ -69,10 +94,8 @@
         [System.ComponentModel.Category("Eigene Eigenschaften")]
         public ScaleAlignment Alignment
         {
-            // Once the control is laid out, the labels are positioned at once, as a size change
-            // would do; before that, the first size change positions them.
-            set { alignment = value; updateView(); if (IsLoaded) Event_SizeChanged(this, null); }
-            get { return alignment; }
+            set { SetValue(AlignmentProperty, value); }
+            get { return (ScaleAlignment)GetValue(AlignmentProperty); }
         }//Alignment
 
         //---------------------------------------------------------------------------------------------
@@ -81,8 +104,8 @@
         [System.ComponentModel.Category("Pinsel")]
         public System.Windows.Media.Brush BarBrush
         {
-            get{ return barBrush; }
-            set{ barBrush = value; barValue.Fill = barBrush; }
+            get{ return (Brush)GetValue(BarBrushProperty); }
+            set{ SetValue(BarBrushProperty, value); }
         }//BarBrush
 
         //---------------------------------------------------------------------------------------------
@@ -91,14 +114,8 @@
         [System.ComponentModel.Category("Pinsel")]
         public System.Windows.Media.Brush LineBrush
         {
-            get{ return lineBrush; }
-            set
-            { 
-                lineBrush = value;
-                // The cast assumes gridScale holds only Rectangles, as it does in the XAML.
-                foreach(Rectangle item in gridScale.Children)
-                    item.Fill = lineBrush;
-            }
+            get{ return (Brush)GetValue(LineBrushProperty); }
+            set{ SetValue(LineBrushProperty, value); }
         }//LineBrush
         
         //---------------------------------------------------------------------------------------------
@@ -107,15 +124,8 @@
         [System.ComponentModel.Category("Pinsel")]
         public System.Windows.Media.Brush NumberBrush
         {
-            get{ return numberBrush; }
-            set
-            { 
-                numberBrush = value; 
-                // numberBrush stays null until it is set, so the labels keep their White from the
-                // XAML until then.
-                foreach(Label item in gridNumber.Children)
-                    item.Foreground = numberBrush;
-            }
+            get{ return (Brush)GetValue(NumberBrushProperty); }
+            set{ SetValue(NumberBrushProperty, value); }
         }//NumberBrush
         
         //---------------------------------------------------------------------------------------------
@@ -125,21 +135,8 @@
         [System.ComponentModel.DefaultValue(0.75)]  
         public double Value
         {
-            get{ return fill; }
-            set
-            { 
-                // Input is clamped to 0..1, so no star width can become negative.
-                if (value < 0)
-                    fill = 0;
-                else if (value > 1)
-                    fill = 1;
-                else
-                    fill = value;
-                // Star widths of fill and 1-fill split the space that the 4 px gap leaves: 0.3
-                // gives a 30:70 split.
-                this.gridValue.ColumnDefinitions[0].Width = new System.Windows.GridLength(this.fill, System.Windows.GridUnitType.Star);
-                this.gridValue.ColumnDefinitions[2].Width = new System.Windows.GridLength(1-this.fill, System.Windows.GridUnitType.Star);
-            }
+            get{ return (double)GetValue(ValueProperty); }
+            set{ SetValue(ValueProperty, value); }
         }//Value
         #endregion Properties
 
@@ -235,6 +232,102 @@
                 }
             }
         }//updateView
+
+        //---------------------------------------------------------------------------------------------
+        // Function to split the bar display according to Value.
+        //
+        private void updateValue()
+        {
+            double fill = Value;
+            // Star widths of fill and 1-fill split the space that the 4 px gap leaves: 0.3
+            // gives a 30:70 split.
+            this.gridValue.ColumnDefinitions[0].Width = new System.Windows.GridLength(fill, System.Windows.GridUnitType.Star);
+            this.gridValue.ColumnDefinitions[2].Width = new System.Windows.GridLength(1-fill, System.Windows.GridUnitType.Star);
+        }//updateValue
         #endregion Internal
+
+        //###################################################################################
+        //### Dependency property callbacks
+        //###################################################################################
+        #region Callbacks
+        //---------------------------------------------------------------------------------------------
+        // Apply a changed alignment.
+        //
+        private static void OnAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LCARSScale scale = (LCARSScale)d;
+            scale.alignment = (ScaleAlignment)e.NewValue;
+            // Once the control is laid out, the labels are positioned at once, as a size change
+            // would do; before that, the first size change positions them.
+            scale.updateView();
+            if (scale.IsLoaded)
+                scale.Event_SizeChanged(scale, null);
+        }//OnAlignmentChanged
+
+        //---------------------------------------------------------------------------------------------
+        // Apply a changed bar brush.
+        //
+        private static void OnBarBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LCARSScale scale = (LCARSScale)d;
+            if (scale.applyingDefaults)
+                return;
+            scale.barValue.Fill = (Brush)e.NewValue;
+        }//OnBarBrushChanged
+
+        //---------------------------------------------------------------------------------------------
+        // Apply a changed line brush.
+        //
+        private static void OnLineBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LCARSScale scale = (LCARSScale)d;
+            if (scale.applyingDefaults)
+                return;
+            // The cast assumes gridScale holds only Rectangles, as it does in the XAML.
+            foreach(Rectangle item in scale.gridScale.Children)
+                item.Fill = (Brush)e.NewValue;
+        }//OnLineBrushChanged
+
+        //---------------------------------------------------------------------------------------------
+        // Apply a changed number brush.
+        //
+        private static void OnNumberBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LCARSScale scale = (LCARSScale)d;
+            // NumberBrush defaults to null and is only applied when it changes, so the labels keep
+            // their White from the XAML until then.
+            foreach(Label item in scale.gridNumber.Children)
+                item.Foreground = (Brush)e.NewValue;
+        }//OnNumberBrushChanged
+
+        //---------------------------------------------------------------------------------------------
+        // Apply a changed value.
+        //
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LCARSScale)d).updateValue();
+        }//OnValueChanged
+
+        //---------------------------------------------------------------------------------------------
+        // Clamp the value of every source, so no star width can become negative.
+        //
+        private static object CoerceScaleValue(DependencyObject d, object baseValue)
+        {
+            double value = (double)baseValue;
+            if (value < 0)
+                return 0.0;
+            if (value > 1)
+                return 1.0;
+            return value;
+        }//CoerceScaleValue
+
+        //---------------------------------------------------------------------------------------------
+        // Refuse NaN, which can be neither clamped nor turned into a star width.
+        //
+        private static bool IsValidScaleValue(object value)
+        {
+            return !Double.IsNaN((double)value);
+        }//IsValidScaleValue
+        #endregion Callbacks
     }//LCARSScale
 }//LCARS_Terminal
